When ServerDnsName holds an IPv6 literal such as ::1, the derived LoginLayerBaseAddress runs the host and port together and is not a valid net.tcp address. IPv6 servers should get a usable address. ServerDnsName itself and the addresses for other hosts must stay unchanged.

CreateEndpointAddress puts ServerDnsName and Port straight into the net.tcp format string once the port is positive and the name has content. That suits DNS names and IPv4 addresses, but an IPv6 literal contains colons of its own, and a URI needs such a host in square brackets to tell it from the port. With ServerDnsName ::1 and Port 59000 the result today is net.tcp://::1:59000/, where nothing marks the end of the host.

I want to correct this where the address is composed, not in the ServerDnsName value. Callers read that property back, and the window for new login servers copies it into CertificateName, so rewriting what the user typed would leak into other places. To recognise the literal I rely on Uri.CheckHostName, which applies the framework's own host rules. Merely looking for a colon would also catch a mistyped host:port, and bracketing that would only disguise the mistake.

The case that needs care is a name that already has brackets. The edit window can fill ServerDnsName from a piece of LoginLayerBaseAddress ending before the last colon, so a bracketed host probably comes back that way. CheckHostName reports IPv6 for both forms, hence the extra check on the first character: ::1 and [::1] both give net.tcp://[::1]:59000/, while localhost still gives net.tcp://localhost:59000/. The condition on port and content stays as it is, so an incomplete entry still leaves the current address alone.

Callers notice one difference: for a bare IPv6 name the derived string now has brackets. An address stored earlier without them would no longer equal the derived one in a plain string comparison, but the old string was not a valid address anyway. A test should pin the bare and bracketed literals, a DNS name and an IPv4 address, and confirm that ServerDnsName reads back exactly as assigned. The summary at the top of the file should mention the brackets too.

@@ -1,6 +1,7 @@
 /*
  * A serializable description of a login endpoint whose property setters all raise PropertyChanged.
- * Setting ServerDnsName or Port also rebuilds LoginLayerBaseAddress as a net.tcp address.
+ * Setting ServerDnsName or Port also rebuilds LoginLayerBaseAddress as a net.tcp address, in
+ * which an IPv6 literal is enclosed in square brackets; ServerDnsName keeps the assigned value.
  * Identifier creates a Guid the first time it is read while empty.
  */
 using System;
@@ -123,8 +124,22 @@
         {
             if (Port > 0 && ServerDnsName.HasContent())
             {
-                LoginLayerBaseAddress = String.Format("net.tcp://{0}:{1}/", ServerDnsName, Port);
+                LoginLayerBaseAddress = String.Format("net.tcp://{0}:{1}/", FormatHost(ServerDnsName), Port);
             }
+        }
+        /// <summary>
+        /// Encloses a bare IPv6 literal in square brackets, so its colons cannot be confused with
+        /// the port separator. Any other host, or a literal already in brackets, is returned as is.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            // CheckHostName reports IPv6 for the bare and for the bracketed form.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
         }
         /// <summary>
         /// Protected, so derived classes can raise notifications; with no subscribers the event is
